Restoring the defaults of the application's saved data does not restore all of it. When the object already holds progress, the day of the daily rewards and the offers' counters (card offer videos watched and allowed, free common and rare cards taken, single offer videos watched) keep their old values, while everything else goes back to the start. The result is a mixture of a fresh and a used save. Restoring the defaults should bring every saved value to its first-start state. A newly created object must end up exactly as today, and the stored members must keep their names and types.

WriteDefaults is where AppDataSO states what a first start looks like. At present it assigns the open count, the special offer marker, the bought offers list, the last purchase time, the coins multiplier, the two sound flags and the control type. It never mentions DailyRewardIndex, nor the five members that count offer use in the current period: UsedVideoAdCardOffer, MaxUseVideoAdCardOffer, FreeCardGot, FreeRareCardGot and SingleOfferVideosUsed. Those six are public saved members like the rest, so the method leaves part of the save alone without saying so.

The gap stays hidden on a newly constructed object, because C# already gives an int field 0 and a bool field false. The method is silently relying on that. It is wrong as soon as the object has been used: nothing in the body limits it to fresh instances, and lines such as AppOpenCount = 0 would be pointless if it were only meant for them. The application data is kept in a JSDataStorage held by a static field of GlobalData, so one instance probably lives for a long time and a restore can well meet real values.

Take an object with AppOpenCount 12, CoinsMultiplier 2, DailyRewardIndex 4, UsedVideoAdCardOffer 3, MaxUseVideoAdCardOffer 5, FreeCardGot true and SingleOfferVideosUsed 1. With the present lines the method gives an open count of 0 and a multiplier of 1, yet the reward day is still 4, the video counters are still 3, 5 and 1, and the free card still counts as taken. With the new lines the same object ends with 0 for the reward day and for all three video numbers, and false for the free card, next to the same 0 and 1 as before.

For a new object the two versions agree. The six members are 0 or false before the call, and assigning 0 or false changes nothing. The other assignments keep their values: an empty list, an empty purchase time, a multiplier of 1, both sound flags true and "Default" as the control type. So a first start gets what it gets now, and only a restore over used data behaves differently.

The smallest cure would be six more assignments in the one flat list. That works, but a flat list makes it easy to overlook members, so I prefer to let the method follow the groups of the data. One private helper covers the purchase history: when a special offer was last shown, what was bought and when. Another covers the counters of the current period. WriteDefaults then keeps the remaining single values and calls both. I keep the helpers private, since nobody outside needs half a restore.

I also consider giving the fields initialisers, or replacing the whole object with a new one. Initialisers run only at construction, so they do nothing for an object already in use. Replacing the object would be up to its owner, and anyone subscribed to SignalOnControlTypeChange on the old instance would be left behind. Writing the values in place avoids both problems.

The order matters in one spot. Setting ControlType can dispatch its signal, which according to its comment happens each time the value changes. Today that assignment is the last one, and it has to remain last, after both helpers, so that a listener reading the reward day or a counter during the dispatch finds the restored value and not the stale one. I write that down on the method and on the signal, because the reason is not obvious from the assignments alone.

The comments deserve attention too. The five counters share one summary that sits on the first of them, so the other four carry no description of their own, which makes them easy to miss when going through the members. I give each its own summary from the same wording, leaving the declarations, their types and their order as they are. A line on the class reminds whoever adds a member that it needs a default as well. None of this touches what is stored.

MaxUseVideoAdCardOffer is the one value I want to check. It reads as a limit rather than a count, so some other code probably fills it when a period begins. Zero is what a fresh object holds, so it is the consistent default, and any code that copes with a first start should cope with it after a restore. It still has to be checked that nothing sets the limit just before asking for the defaults and expects it to survive.

A test should fill every public member with something other than its default, call WriteDefaults and compare each one, including both free card flags. A second case should do the same on a new instance to pin the first-start values. A third should set another control type, subscribe to the signal, restore the defaults, and assert inside the listener that DailyRewardIndex and the counters are already 0. That last case protects the order, which the plain comparisons would not notice.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The application's saved data (GlobalData.ApplicationDS).
+    /// Every saved member needs its default in WriteDefaults.
     /// </summary>
     [Serializable]
     public class AppDataSO : ASaveObject
@@ -34,18 +35,33 @@
         public int CoinsMultiplier;
 
         /// <summary>
-        /// The day of the daily rewards to claim next, from 0.
+        /// The day of the daily rewards to claim next, from 0 (the default).
         /// </summary>
         public int DailyRewardIndex;
 
         /// <summary>
-        /// The offers' counters of the current period: videos watched for a card offer (and the
-        /// most allowed), the free common and rare cards taken, videos watched for a single offer.
+        /// Videos watched for a card offer in the current period.
         /// </summary>
         public int UsedVideoAdCardOffer;
+
+        /// <summary>
+        /// The most videos allowed for a card offer in the current period.
+        /// </summary>
         public int MaxUseVideoAdCardOffer;
+
+        /// <summary>
+        /// Whether the free common card of the current period is taken.
+        /// </summary>
         public bool FreeCardGot;
+
+        /// <summary>
+        /// Whether the free rare card of the current period is taken.
+        /// </summary>
         public bool FreeRareCardGot;
+
+        /// <summary>
+        /// Videos watched for a single offer in the current period.
+        /// </summary>
         public int SingleOfferVideosUsed;
 
         public bool MusicEnabled;
@@ -57,7 +73,8 @@
         private string _controlType;
 
         /// <summary>
-        /// Dispatched with the new control type each time it changes.
+        /// Dispatched with the new control type each time it changes. When WriteDefaults
+        /// changes it, the other members already hold their defaults.
         /// </summary>
         public Signal<string> SignalOnControlTypeChange
         {
@@ -80,16 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts every saved member to its first-start value, whatever it holds now.
+        /// </summary>
         public override void WriteDefaults()
         {
             AppOpenCount = 0;
+            CoinsMultiplier = 1;
+            DailyRewardIndex = 0;
+            WriteOfferHistoryDefaults();
+            WriteOfferCounterDefaults();
+            MusicEnabled = true;
+            SoundEnabled = true;
+
+            // Last, as it may dispatch: the listeners must not find old values.
+            ControlType = "Default";
+        }
+
+        /// <summary>
+        /// No special offer shown and no offer bought yet.
+        /// </summary>
+        private void WriteOfferHistoryDefaults()
+        {
             SpecialOfferLastShown = 0;
             BoughtOffersList = new List<string>();
             LastOfferBoughtDT = string.Empty;
-            CoinsMultiplier = 1;
-            MusicEnabled = true;
-            SoundEnabled = true;
-            ControlType = "Default";
+        }
+
+        /// <summary>
+        /// Nothing watched or taken in the current period.
+        /// </summary>
+        private void WriteOfferCounterDefaults()
+        {
+            UsedVideoAdCardOffer = 0;
+            MaxUseVideoAdCardOffer = 0;
+            FreeCardGot = false;
+            FreeRareCardGot = false;
+            SingleOfferVideosUsed = 0;
         }
     }
 }
